Let the user choose everything in the logbook as the trend report range in one step. Today the custom range can only be built from two separately picked days, even when the whole logbook would fit into one report, so someone with a short logbook has to set both ends by hand. The view model should offer the span from the oldest entry's day to today as a ready choice, saved and accepted in one go, and let a screen know whether that span fits the 31-day limit. When it does not fit, the usual error appears and nothing is saved. Picking two days works as before.

The view model already knows the one range a person with a young logbook most likely wants. MinimumDate and MaximumDate hold the allowed span, from the oldest logbook entry's day to today, and both are fixed when the object is built. Yet those two dates serve only as bounds. To get a report on everything, the user has to move a start day and an end day onto exactly those bounds and then confirm. The commands do not help either: CancelCommand and AcceptCommand only navigate back, with false or true, and neither touches the range.

What I want is a third command that takes the allowed span itself as the range. I call it WholeLogbookCommand and build it in the constructor next to the other two, where the navigator is at hand. It hands over to a small private method, UseWholeLogbook, which passes MinimumDate and MaximumDate to ValidateAndSaveCustomDateRange and calls GoBack(true) only if that returns true. The navigation result is therefore the same one AcceptCommand gives, which means whoever receives it should not need to know how the range was chosen.

The obvious shortcut is to assign CustomStartDate and CustomEndDate straight from the bounds, since the setters are private and within reach. I decide against it. The validation method is where the range is widened, from 00:00:00.000 on the start day to 23:59:59.999 on the end day. MaximumDate comes from DateTimeWrapper.Now.Date, so writing it directly would probably store an end at the very start of today and drop today's readings from the report. Going through the existing method also keeps it the only place that writes the range, and keeps the length limit in force.

Another option is to leave the view model alone and let each screen call ValidateAndSaveCustomDateRange with the two bounds, followed by AcceptCommand. The Android screen already validates with picked dates and executes AcceptCommand, so it could do that. But the rule that the whole logbook means minimum to maximum, and that leaving depends on a successful save, belongs with the dates themselves. In a screen it would have to be repeated per platform and could not be tested without a user interface.

The length limit is the interesting case. A difference of 31 days or more fails, so an older logbook cannot be taken whole. I add a read-only property, IsWholeLogbookAvailable, which applies the same IsDateRangeTooLarge check to the two bounds, so a screen can hide or disable the choice when it cannot succeed. Since it asks the same helper that validation uses, the two answers should not drift apart. If a screen ignores the property and runs the command anyway, validation shows its error dialog, saves nothing, and the user stays where they are.

I considered quietly shortening an overlong span to the most recent days instead. That would give a result in every case, but a choice that promises the whole logbook and delivers part of it is misleading, and a medical report is a poor place for that. A separate choice for recent days could come later under its own name; it does not belong in this one.

Take an oldest entry on 10 March and today being 28 March. At present the user sets both days, and only then can the range be saved. With the new command one action saves 10 March 00:00:00.000 to 28 March 23:59:59.999 and goes back with true. The difference is 18 days, so IsWholeLogbookAvailable is true. Now take an oldest entry on 1 January and today being 1 February. The difference is 31, so the property is false, and running the command shows the dialog, leaves the stored range untouched and does not navigate. One day earlier, on 31 January, the difference is 30 and the choice is available.

When the minimum and maximum are the same day, the difference is 0 and the range is that single day, which is a valid report range like any other. If the screen stays open past midnight, the command still uses the day the view model was built on, because MaximumDate does not move. That matches the bound the pickers have in that session, so I see no reason to treat the new choice differently.

Nothing existing has to change for this. The constructor signature stays as it is, so resolving the view model from a container should keep working, and AcceptCommand and CancelCommand keep their behaviour. The header comment should mention the third command, because its remark about commands that only navigate does not apply to this one. No screen offers the choice until a button is bound to it, and that is a separate step in the views.

Tests should pin down both sides of the limit: a span of 30 days' difference makes the property true, saves whole days and calls GoBack(true) once, while a difference of 31 makes it false, shows the error, writes no settings and never navigates. A check that the stored end is 23:59:59.999 on the last day guards against someone later taking the direct assignment. A last case should confirm that AcceptCommand still navigates without saving anything.

@@ -4,7 +4,8 @@
  * allowed span runs from the oldest logbook entry's day to today. It is fixed when the view model
  * is built. ValidateAndSaveCustomDateRange shows all failed checks together in one error dialog
  * and saves nothing in that case. The cancel and accept commands only navigate back, passing false
- * or true.
+ * or true. The whole-logbook command differs: it takes the allowed span itself as the range, runs
+ * it through the same validation, and navigates back with true only if the range was saved.
  */
 using Telvimex.AccuChekConnect.Core.Navigation;
 
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// Takes the whole allowed span, MinimumDate to MaximumDate, as the range. Unlike
+        /// AcceptCommand it validates and saves the range itself, so a view need not call
+        /// ValidateAndSaveCustomDateRange first. It navigates back only when the range was saved.
+        /// </summary>
+        public ICommand WholeLogbookCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Reads and writes straight through to user settings, so a saved range outlives this view
         /// model; only the validation method sets it.
         /// </summary>
@@ -53,6 +65,16 @@
 
         public DateTimeWrapper MinimumDate { get; private set; }
         public DateTimeWrapper MaximumDate { get; private set; }
+
+        /// <summary>
+        /// True when the span from MinimumDate to MaximumDate is short enough for a single range, so
+        /// a view can offer WholeLogbookCommand only where it will succeed. Both dates are fixed when
+        /// the view model is built, so the answer does not change afterwards.
+        /// </summary>
+        public bool IsWholeLogbookAvailable
+        {
+            get { return !IsDateRangeTooLarge(MinimumDate, MaximumDate); }
+        }
 
         public BgTrendCustomDateRangeViewModel(IUserSettings userSettings, ILogBookEntryRepository logBookEntryRepository, IDialogBuilder dialogBuilder, IReportsNavigator reportsNavigator)
         {
@@ -72,6 +94,7 @@
 
             CancelCommand = new DelegateCommand(() => reportsNavigator.GoBack(false));
             AcceptCommand = new DelegateCommand(() => reportsNavigator.GoBack(true));
+            WholeLogbookCommand = new DelegateCommand(() => UseWholeLogbook(reportsNavigator));
         }
 
         /// <summary>
@@ -127,6 +150,24 @@
         }
 
         /// <summary>
+        /// Saves the whole allowed span as the custom range and leaves the screen. If the span is too
+        /// long, the validation shows its error dialog, nothing is saved and the screen stays open.
+        /// </summary>
+        /// <param name="reportsNavigator">navigator used to go back after saving.</param>
+        private void UseWholeLogbook(IReportsNavigator reportsNavigator)
+        {
+            // The range equals the allowed span, so it meets both bounds and the length limit is the
+            // only check that can fail. Going through the validation method also widens the range to
+            // whole days, which includes today's entries.
+            if (!ValidateAndSaveCustomDateRange(MinimumDate, MaximumDate))
+            {
+                return;
+            }
+
+            reportsNavigator.GoBack(true);
+        }
+
+        /// <summary>
         /// Compares calendar dates only. A difference of 31 days or more fails, so at most 31 days
         /// inclusive pass: 1 Jan to 31 Jan gives 30 and passes, while 1 Jan to 1 Feb gives 31 and
         /// fails.
